The purge-time and sample-time boxes on the manual sampling panel are meant to hold whole numbers, but only single typed characters are really checked. Pasted or dropped text such as "3 days" goes in unchecked, and on leaving a box only an empty one gets its stored value back. Both boxes should accept nothing but the digits 0 to 9, however text arrives. A paste with white space around a number should insert just the number; any other paste should be refused whole. Leaving either box without a whole number in it should bring back the stored value, so the panel never shows a time that cannot be used.

The panel guards its numeric boxes at two moments: while a character is being typed, and when a time box loses focus. The typing filter runs `Regex.IsMatch(e.Text, @"[0-9]")` and blocks the input when there is no match. The focus handler looks at `textBox.Text.IsNullOrEmpty()` and, if that is true, writes back `DelayTime` or `SampleTime`. Each check is reasonable for a user who types one key at a time, but together they leave a gap.

The gap is that pasted and dropped text does not pass through the text-input event at all. The constructor only calls `InitializeComponent` and `LoadSettings`, so this class registers nothing there for those routes. Once such text is in the box, the focus handler does not help either, because it asks whether the box is empty and not whether it holds a number. Pasting "3 days" into an empty purge-time box therefore leaves "3 days" there, and tabbing away keeps it, since the text is not empty.

The typing filter has a smaller form of the same weakness. Its pattern is unanchored, so one digit anywhere is enough. A single "7" passes and a single "a" is blocked, which is right, but text that arrives in one composition as "7a" also passes. I want one definition of a whole number shared by all three checks, so I anchor it as `^[0-9]+\z` in a static field. I choose `\z` over `$` because `$` would accept a trailing line break. For single characters the result is the same as before, and empty text is still blocked because at least one digit is required.

For pasting I use the hook WPF provides, `DataObject.AddPastingHandler`, which also fires for text dropped into a text box. I register it in the constructor after `InitializeComponent`, when the two named boxes exist. I limit it to the purge-time and sample-time boxes because those are the ones the focus handler knows how to restore. Reacting to every text change would be the alternative, but that would have to undo input after it landed and move the caret back, and it would also run when the view model itself fills the box.

What to do with a bad paste needs a decision. Stripping out everything but digits looks friendly, yet it turns "1.5" into "15", a time ten times longer that looks perfectly valid. So the whole paste is refused. The one thing I forgive is white space at either end, because it tends to come along when a value is copied from a table or a document. With " 30" followed by a line break, the handler trims to "30", finds a match and swaps in a new data object holding "30", which is what the box then inserts. With "1.5" or "-5" it calls `CancelCommand` and the box keeps what it had. A clipboard with no text, such as an image, gives null and is cancelled too.

The focus handler becomes the backstop. It returns early when the box holds a whole number, and otherwise restores the stored value through the same two cases. An empty box still gets its value back, because empty text does not match the pattern, and "3 days" now gets the same treatment. The purge-time box still reads `DelayTime`, odd as the name looks, and the stored settings are still only read inside the matching case, so a box with another name triggers no new access.

I deliberately do not parse the text into a number here. These lines do not say which numeric type the two settings have, and picking one could reject values that the settings accept today. A very long run of digits therefore still counts as a whole number; any range limit belongs with the settings. If a stored value happened not to be a whole number, the box would simply show that value's own text again.

With both emptiness checks gone, the `Castle.Core.Internal` import has no further purpose in this class, so it goes as well. The header comment and the summary on the typing filter both describe the old rules and have to be rewritten to match.

Tests should pin down, for each time box, that pasting "45" inserts it, that " 30" plus a line break inserts "30", and that "1.5", "-5" and "3 days" change nothing. Leaving a box that is empty or holds "3 days" should restore the stored value, while "45" should stay. For typing, "7" passes and both "a" and "7a" are blocked. These need a UI thread, since real controls are involved.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the manual sampling panel of a ManifoldDDTPConfigViewModel. It fills a location
- * combo and filters keyboard input in the numeric text boxes. When a purge-time or sample-time box
- * loses focus while empty, the box gets back the value held in the view model's manual sample
+ * combo and filters keyboard input in the numeric text boxes, and pasted or dropped text in the
+ * purge-time and sample-time boxes. When one of those two boxes loses focus without holding a
+ * whole number, the box gets back the value held in the view model's manual sample
  * settings. A home button forwards to the view model's GoHome.
  */
 using QuaveTix.ViewModels.ConfigFiles;
-using Castle.Core.Internal;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,10 @@
         {
             InitializeComponent();
             LoadSettings();
+
+            // Pasted and dropped text does not raise the text-input event, so it needs its own filter.
+            DataObject.AddPastingHandler(PurgeTimeTextBox, OnWholeNumberPasting);
+            DataObject.AddPastingHandler(SampleTimeTextBox, OnWholeNumberPasting);
         }
         private void LoadSettings()
         {
@@ -38,10 +42,35 @@
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) => e.Handled = e.Key == Key.Space;
 
         /// <summary>
-        /// The pattern is not anchored, so text is let through if it contains any digit. A single
-        /// typed "7" passes and "a" is rejected.
+        /// Matches text made only of the digits 0 to 9, with at least one digit. It ends in \z
+        /// because $ would also accept a trailing line break.
         /// </summary>
-        private void OnPreviewPositiveIntegerInput(object sender, TextCompositionEventArgs e) => e.Handled = !Regex.IsMatch(e.Text, @"[0-9]");
+        private static readonly Regex WholeNumberPattern = new Regex(@"^[0-9]+\z");
+
+        /// <summary>
+        /// Text is let through only if all of it is digits. A typed "7" passes, "a" and "7a" are
+        /// rejected.
+        /// </summary>
+        private void OnPreviewPositiveIntegerInput(object sender, TextCompositionEventArgs e) => e.Handled = !WholeNumberPattern.IsMatch(e.Text);
+
+        /// <summary>
+        /// Filters text that reaches a time box by paste or by drag and drop. White space around
+        /// the number is dropped. Any other text is refused whole instead of being stripped down
+        /// to its digits, so that "1.5" does not turn into "15".
+        /// </summary>
+        private void OnWholeNumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+            if (text == null || !WholeNumberPattern.IsMatch(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts what the data object holds, so the trimmed text has to replace it.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
 
         private void OnManulSampleParametersLostFocus(object sender, RoutedEventArgs e)
         {
@@ -51,17 +80,19 @@
             if (!(DataContext is ManifoldDDTPConfigViewModel viewModel))
                 return;
 
+            // An empty box does not match either, so it is restored like any other unusable text.
+            if (WholeNumberPattern.IsMatch(textBox.Text))
+                return;
+
             switch (textBox.Name)
             {
                 // The purge-time box is restored from DelayTime, not from a field with a matching
                 // name.
                 case var _ when textBox.Name == PurgeTimeTextBox.Name:
-                    if (textBox.Text.IsNullOrEmpty())
-                        textBox.Text = viewModel.Settings.ManualInterfaceSettings.SampleSettings.DelayTime.ToString();
+                    textBox.Text = viewModel.Settings.ManualInterfaceSettings.SampleSettings.DelayTime.ToString();
                     break;
                 case var _ when textBox.Name == SampleTimeTextBox.Name:
-                    if (textBox.Text.IsNullOrEmpty())
-                        textBox.Text = viewModel.Settings.ManualInterfaceSettings.SampleSettings.SampleTime.ToString();
+                    textBox.Text = viewModel.Settings.ManualInterfaceSettings.SampleSettings.SampleTime.ToString();
                     break;
             }
         }
